Let sounds be paused and resumed by key or by tag. Today a sound can only be stopped, which throws away its position and its end callback, so a voice line or music track interrupted for a moment has to start over.

A paused sound should hold its position, still count as played, and run its callback only once it has been resumed and its clip has really ended. Callers should be able to ask whether a key or tag is paused. Stopping a paused sound should silence it immediately, even when a fade is requested. Sounds nobody pauses must behave as now.

The manager can start a sound and end it, but it cannot hold one. The nearest thing today is StopSound, and that is final: it removes the entry from _sounds before it touches the source, so the callback is lost together with the playback position. For a short effect that hardly matters. For a long voice line or a music track it means that any brief interruption costs the whole clip, and whoever waits for the callback never hears back.

This hurts because callers do rely on those callbacks. The step tutorial plays its voice under the tag "tutorVoice" with a callback that sets _isPlaying to false, and it stops that same tag elsewhere. If a game wants to hold such a line while a popup is open, stopping and replaying is the only route, and it has to pass the callback in again by hand.

Calling Pause on the AudioSource is not enough by itself, and the reason is in Update. It collects every entry where a.Source.isPlaying is false and treats those sounds as finished. Unity reports isPlaying as false for a paused source as well, so the two states look identical from there. Whatever I add has to let Update tell them apart, otherwise pausing would fire the end callback on the next frame.

Take a ten second clip tagged "voice" and paused at second four. With the present condition in Update, the paused source matches !a.Source.isPlaying, so the entry is removed and the callback runs at second four with six seconds unheard. With the new condition the entry carries Paused as true, IsActive is true, and Update passes over it for as long as the pause lasts. After the resume the remaining six seconds play, isPlaying turns false at the real end, and the callback runs once.

So the state belongs on the Sound entry, as a Paused flag next to Music. I considered guessing it from the source instead, for example by comparing its time with the clip length, but a source that has finished and one that has been paused near the beginning or end are hard to separate that way, and looping clips make it worse. The manager is the one doing the pausing, so it can simply remember it. I put the combined question, paused or still playing, into one IsActive property because three places need the same answer and should never disagree.

The second decision is what IsPlayed and IsPlayedTag say about a paused sound. I want them to say true. Callers use these checks to avoid starting something twice or talking over a voice; the product collection game, for instance, checks that "tap_good" is not played before going on. If a paused line counted as not played, such a check would let a second copy start, and both would be heard after the resume. Since that answer alone hides the difference, I also add IsPaused and IsPausedTag for callers who need it.

PauseSound takes the same SoundKeyType and string pair as StopSound, so a caller that can stop a group can pause it with the same arguments. It only touches sources that are playing at that moment. That guard matters for a clip that has ended but whose entry is still waiting for Update: marking it as paused would hold back a callback that is already due, until somebody happened to resume it. The guard also makes pausing twice harmless, because a paused source is not playing and is skipped.

ResumeSound mirrors this and acts only on entries whose Paused flag is set. Resuming a tag where one of three sounds was paused therefore continues that one and leaves the other two alone. Resuming something that was never paused does nothing. I clear the flag and call UnPause in the same step, so Update should see the source playing again the next time it looks. I expect isPlaying to be true straight after UnPause, but that is worth confirming in play mode, since a one frame delay there would make the sound look finished.

Stopping needs care once paused sounds exist. StopSound removes the entry and then, with a fade above zero, tweens the volume down and stops the source when the tween completes. For a paused source that is doubly wrong: there is nothing audible to fade, and for the length of the tween the source has no entry and is not playing, so it looks idle. A new sound could then take it over and be faded out and cut off by the old tween. Adding !sound.Paused to the fade condition avoids this, so a paused sound is stopped at once. With a fade of 0.5, a playing sound still takes half a second to go quiet, while a paused one ends right away.

A sound that is already fading out has lost its entry, so PauseSound does not find it and the fade runs to its end. I think that is right, because the caller has already given the sound up. Sources with a paused entry stay reserved, and I extend the comment on _sounds to say so, as an entry can now outlive its playback by any length of time. The header comment needs the same attention where it describes Update.

For code that never pauses, nothing changes. Paused stays false, IsActive reduces to Source.isPlaying, and the three conditions that use it give exactly the answers they give now. The fade condition likewise reduces to fade > 0f. All existing method signatures stay as they are.

A test should play a short clip with a callback, pause it, wait longer than the clip lasts, and check that the callback has not run while IsPlayed and IsPaused are both true. After a resume and the rest of the clip, the callback should have run exactly once and both checks should be false. Further cases worth pinning down are stopping a paused sound with a fade, which should leave its source silent and its callback never run, and pausing by tag, which should leave sounds under another tag playing.

@@ -1,8 +1,10 @@
 /*
  * PlaySfx reuses an idle AudioSource or adds a new one, sets the clip, starts it and records a
- * Sound entry. Update later drops each entry whose source has stopped and runs its callback.
- * StopSound and ChangeSoundVolume find entries by key or by tag. The on/off state of the Music
- * group is kept in PlayerPrefs; it mutes music sources when they start and when the state changes.
+ * Sound entry. Update later drops each entry whose source has stopped and runs its callback; a
+ * paused entry is kept until it is resumed or stopped.
+ * StopSound, PauseSound, ResumeSound and ChangeSoundVolume find entries by key or by tag. The
+ * on/off state of the Music group is kept in PlayerPrefs; it mutes music sources when they start
+ * and when the state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     [SerializeField] private List<AudioClip> _clips = new List<AudioClip>();
 
     /// <summary>
-    /// Sounds still counted as active; a source tied to an entry here is never reused, even after
-    /// it stops, until Update removes that entry.
+    /// Sounds still counted as active, paused ones included; a source tied to an entry here is never
+    /// reused, even while it is paused or after it stops, until that entry is removed.
     /// </summary>
     private readonly List<Sound> _sounds = new List<Sound>();
     private readonly List<AudioSource> _sources = new List<AudioSource>();
@@ -69,7 +71,9 @@
             // source keeps playing until its tween ends.
             _sounds.Remove(sound);
             var source = sound.Source;
-            if (fade > 0f)
+            // A paused source is already silent, and without its entry it would look idle and could be
+            // reused while the tween runs, so it is stopped at once.
+            if (fade > 0f && !sound.Paused)
             {
                 DOTween.To(() => source.volume, v => source.volume = v, 0f, fade).OnComplete(source.Stop);
             }
@@ -89,16 +93,58 @@
         }
     }
 
+    /// <summary>
+    /// Holds the matching sounds at their current position. A paused sound still counts as played,
+    /// and its callback waits until it is resumed and its clip ends.
+    /// </summary>
+    public void PauseSound(SoundKeyType type, string value)
+    {
+        foreach (var sound in Find(type, value))
+        {
+            // A clip that has already ended is left to Update, so its callback isn't held back.
+            if (sound.Source.isPlaying)
+            {
+                sound.Paused = true;
+                sound.Source.Pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues the matching sounds that were paused; all others are left as they are.
+    /// </summary>
+    public void ResumeSound(SoundKeyType type, string value)
+    {
+        foreach (var sound in Find(type, value))
+        {
+            if (sound.Paused)
+            {
+                sound.Paused = false;
+                sound.Source.UnPause();
+            }
+        }
+    }
+
     public bool IsPlayed(string key)
     {
-        // A muted music sound still counts as played; a finished one that Update hasn't removed
-        // yet does not.
-        return _sounds.Exists(a => a.Key == key && a.Source.isPlaying);
+        // A muted music sound and a paused sound still count as played; a finished one that Update
+        // hasn't removed yet does not.
+        return _sounds.Exists(a => a.Key == key && a.IsActive);
     }
 
     public bool IsPlayedTag(string tag)
     {
-        return _sounds.Exists(a => a.Tag == tag && a.Source.isPlaying);
+        return _sounds.Exists(a => a.Tag == tag && a.IsActive);
+    }
+
+    public bool IsPaused(string key)
+    {
+        return _sounds.Exists(a => a.Key == key && a.Paused);
+    }
+
+    public bool IsPausedTag(string tag)
+    {
+        return _sounds.Exists(a => a.Tag == tag && a.Paused);
     }
 
     public bool GetSoundGroupState(SoundGroup group)
@@ -131,7 +177,8 @@
     {
         // FindAll takes a copy first, and a callback may stop other sounds; the Remove check skips
         // any entry that an earlier callback has already removed, so no callback runs twice.
-        foreach (var sound in _sounds.FindAll(a => !a.Source.isPlaying))
+        // Paused sounds are not finished, so they are passed over.
+        foreach (var sound in _sounds.FindAll(a => !a.IsActive))
         {
             if (_sounds.Remove(sound) && sound.Callback != null)
             {
@@ -147,6 +194,16 @@
         public Action Callback;
         public AudioSource Source;
         public bool Music;
+        public bool Paused;
+
+        /// <summary>
+        /// A paused source reports isPlaying as false, just like a finished one, so the flag is
+        /// needed to tell them apart.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return Paused || Source.isPlaying; }
+        }
     }
 }
 
